Every snapshot made by the create-snapshot command gets a generated default name, so code driving the command has to rename the result afterwards. Let calling code supply the name for the next snapshot before running the command. The name should apply to one snapshot only, with surrounding whitespace dropped. With no name or a blank one, the generated name must be used as today.

Today the command builds a Snapshot and passes DefaultNameGenerator.GetDefaultSnapshotName() straight to AddCurrentSnapshot. Nothing a caller can set influences that argument, so a plug-in or script that already knows what the snapshot should be called gets a generated name and has to change it in a second step. That step would probably be a separate entry in the undo history as well, which is awkward for what is really one action.

The plug-in registers a single instance, constructed with only the application, and the command is run through its identifier, as the native format tests do. That rules out a constructor argument: it would fix one name for the lifetime of the registered command. A settable property on the instance, NextSnapshotName, suits the way the command is reached and leaves the constructor and the identifier alone. Prompting for a name inside the command would interrupt everyone who is happy with the default, so I leave that out.

Because the instance is shared and Repeatable returns true, a name that stayed set would be given to every later snapshot, including ones made from the user interface. So the name is good for one snapshot: I read it where the snapshot is created and clear it before calling AddCurrentSnapshot. If the command is refused earlier, the name stays pending for the next snapshot that is actually created. Clearing it on refusal would only be half a rule, since a disabled command probably never reaches OnExecute at all. A caller who changes its mind can set the property to null, and the property comment says so.

The setter does the tidying, so reading the property back shows exactly what will be used. Setting "  Exploded view  " stores "Exploded view"; under the present lines there is nowhere to put that text and the snapshot gets the generated name, whereas with the change AddCurrentSnapshot receives "Exploded view". Setting "   " or null stores null, and the fallback then asks the generator, which is the same call as today. The generator is consulted only when no name is pending, so if it keeps a running number, a named snapshot probably does not use one up. I don't check for a name that another snapshot already has; whether the document tolerates duplicates still has to be checked, and until then that choice belongs to the caller. The comment above the AddCurrentSnapshot call speaks only of a generated default name, so it has to change too.

A test should set a padded name, execute, and expect the trimmed name on the new snapshot and null from the property. Executing again without setting anything should give a generated name, which pins down the single use. A blank name should behave like no name, and existing callers that never touch the property should see no difference.

@@ -37,6 +37,24 @@
             get { return Globals.CreateSnapshotCommand; }
         }
 
+        /// <summary>
+        /// Gets or sets the name for the next snapshot this command creates. Surrounding
+        /// whitespace is dropped, and a null or blank value means a generated default name.
+        /// The name is used for one snapshot only and is then cleared; it stays pending while the
+        /// command refuses to run, and can be withdrawn by setting null.
+        /// </summary>
+        public string NextSnapshotName
+        {
+            get { return mNextSnapshotName; }
+            set
+            {
+                string name = value == null ? string.Empty : value.Trim();
+                mNextSnapshotName = name.Length == 0 ? null : name;
+            }
+        }
+
+        private string mNextSnapshotName;
+
         public override bool Repeatable
         {
             get { return true; }
@@ -88,8 +106,13 @@
             //Snapshot creation
             Snapshot newDefaultSnapshot = new Snapshot(IllustrationDocument);
 
-            // Records the current state into the new snapshot under a generated default name.
-            newDefaultSnapshot.AddCurrentSnapshot(DefaultNameGenerator.GetDefaultSnapshotName());
+            // A name supplied by the caller wins over a generated one. It is cleared here because
+            // the same command instance is executed again for later snapshots.
+            string snapshotName = mNextSnapshotName ?? DefaultNameGenerator.GetDefaultSnapshotName();
+            mNextSnapshotName = null;
+
+            // Records the current state into the new snapshot under the chosen name.
+            newDefaultSnapshot.AddCurrentSnapshot(snapshotName);
 
             Storyboard currentStoryboard = IllustrationSheet.ActiveStoryboardSequenceEntry.Storyboard;
             // Both settings are looked up by key and cast with as, so a missing entry or one of
